When a LOCK statement fails, the user learns too little. A name that is not a string is rejected with no message at all. A missing name and a missing command block both give the same general format text. At run time, a failed variable lookup reports only the workspace's own error text, without saying which name LOCK was asked for, which matters most when the name is computed. Each malformed LOCK should say what was expected, and the run-time error should include the requested name and never be blank. Valid LOCK statements must behave as before.

LOCK can go wrong in several distinct ways, and the present code barely separates them. While parsing, a null `argStr` and a null `cmdBloc` both set `Error` to `ParserMessages.ExprFormat` and return. Someone who forgot the block and someone who forgot the name therefore read the same sentence, and nothing in it mentions LOCK.

The wrong-type case is worse. The check on the name joins two conditions, `!argStr.IsCorrect` and `!IsStringValue(argStr)`, and answers both with `IsCorrect = false`. For the first condition that is reasonable, because the subexpression that failed has probably recorded its own message. For the second, the subexpression is perfectly correct and has nothing to complain about, so the statement is marked wrong and this code states no reason. The two conditions need to be separated, and only the second should gain a message.

There is a related hole in the constant branch. It takes `argStr.ConstValue as string` and immediately calls `str.GetHashCode()`. If `IsStringValue` ever accepts a constant whose value is not actually a `string`, that call throws a `NullReferenceException`, and the user would probably be shown the runtime's wording about object references. Whether `IsStringValue` can be that lenient still has to be checked, but the `as` cast already admits the possibility, and the fault is the same one as before: the name is not a string. I give it the same message, so the statement comes back marked incorrect instead of the constructor throwing.

At run time the generated code throws a `LogoRunException` built from the first and last tokens of the name and the result of `Workspace.m_getError`. The tokens point at the source text, which is enough for a constant name. For a computed name they only point at an expression, and the value that expression produced is lost, although it is exactly what one needs in order to see why the lookup returned null. The text also depends entirely on the workspace: if it holds no error at that moment, the exception carries an empty message.

To put the name in the message I need its value in the failure branch. The simple route would be to place `ParseStringValue(argStr, wExpr)` in the tree a second time, but that evaluates the user's expression twice, and an expression with side effects could then report a different name from the one looked up. So I introduce a `name` local in the generated block, assign it once, and let both the lookup and the error text read it. The constant case goes through the same local, which keeps one shape for both; its hash is still computed at parse time and handed to the same overload.

The wording goes into a small static method that the generated code calls, because choosing between the workspace text and a fallback is far easier to read in C# than as nested expression nodes. I make `GetLookupError` public: compiled expression code may be bound in ways that respect visibility, and a public method also lets `GetMethod` find it by name with its default flags. It is only called on the failing branch, so a successful lock pays for nothing beyond one local assignment.

Take a computed name that yields `total` while the workspace error is `E`. Today the exception message is just `E`. With the new code it is the LOCK keyword, then `"total": E`. If the workspace error is empty, today's message is empty too, while the new one ends in `"total": no variable to lock`. On the parsing side, a LOCK followed by the number 5 currently sets the incorrect flag and no text; it now gets the general format text followed by a parenthesis holding the keyword and `the variable name must be a string`.

For the parse messages I keep `ParserMessages.ExprFormat` at the front and append the detail, rather than replacing it. Anyone who recognises the general text still finds it, and the new part is additive. The alternative is new entries in `ParserMessages`, which would be the better home if those texts are translated, but the details belong to this one statement, so I keep them beside it. Code that compares `Error` for exact equality with `ExprFormat` would notice the difference; I think that is unlikely, but it deserves a search.

The locking itself must stay untouched. `Monitor.Enter` still precedes the `TryFinally`, `Monitor.Exit` stays in the finally part, and the throw stays in the else branch, so no monitor is held when the lookup fails. The exception type and its token span are unchanged as well. The parser registers this statement through `LockStatement.Get` under `Keywords.LOCK`, and that entry point keeps its signature.

Tests should pin down that a missing name, a non-string name and a missing block produce three different messages, each beginning with the general format text. For the run-time side, a failing lookup should be checked with a constant and a computed name, asserting that the name appears in the message. A computed name with a counter in it should show exactly one evaluation, and `GetLookupError` can be called directly with a null and an empty error to confirm the fallback.

@@ -2,8 +2,9 @@
  * Parses LOCK with a name expression and a command block, then compiles code that looks up a
  * workspace Variable for that name and runs the block while holding a Monitor lock on that
  * Variable object. If the lookup returns null, a LogoRunException is thrown spanning the name's
- * tokens, and the block does not run. The block's output behaviour is passed up so that an output
- * request inside the lock reaches the enclosing code.
+ * tokens, and the block does not run. Its message holds the requested name and the workspace error.
+ * A malformed statement reports which part of it is missing or wrong. The block's output behaviour
+ * is passed up so that an output request inside the lock reaches the enclosing code.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,29 @@
         static readonly int hashLock = Keywords.LOCK.GetHashCode();
 
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
+
+
+        // Details that tell apart the ways in which the statement can be malformed.
+        const string nameMissing = "a variable name is expected";
+        const string nameNotString = "the variable name must be a string";
+        const string blockMissing = "a command block is expected after the variable name";
+
+
+        // The general format text comes first, followed by the detail for this statement.
+        static string GetFormatError(string detail)
+        {
+            return ParserMessages.ExprFormat + " (" + Keywords.LOCK + ": " + detail + ")";
+        }
+
+
+        // Builds the message for a lookup that returned no Variable. It is public because the
+        // compiled code calls it.
+        public static string GetLookupError(string name, string error)
+        {
+            // The workspace may hold no error text, and the message must not end up blank.
+            string reason = string.IsNullOrEmpty(error) ? "no variable to lock" : error;
+            return Keywords.LOCK + " \"" + name + "\": " + reason;
+        }
 
 
         static LockStatement GetImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
@@ -54,12 +78,13 @@
 
                 LogoExpression argStr = this.ParseArgExpression(this.mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
 
-                if (argStr == null) { Error = ParserMessages.ExprFormat; return; }
+                if (argStr == null) { Error = GetFormatError(nameMissing); return; }
                 subexprList.Add(argStr);
                 this.LastToken = argStr.LastToken;
 
                 // The name must be a string value, either constant or computed at run time.
-                if (!argStr.IsCorrect || !IsStringValue(argStr)) { IsCorrect = false; return; }
+                if (!argStr.IsCorrect) { IsCorrect = false; return; }
+                if (!IsStringValue(argStr)) { Error = GetFormatError(nameNotString); IsCorrect = false; return; }
                 RepCounting = argStr.RepCounting;
 
                 // Commands
@@ -68,7 +93,7 @@
 
                 // RunStatement.GetRunBlock supplies the block. A null return means no block could
                 // be read.
-                if (cmdBloc == null) { Error = ParserMessages.ExprFormat; return; }
+                if (cmdBloc == null) { Error = GetFormatError(blockMissing); return; }
                 this.LastToken = cmdBloc.LastToken;
                 subexprList.Add(cmdBloc);
                 if (!cmdBloc.IsCorrect) { IsCorrect = false; return; }
@@ -82,26 +107,39 @@
 
                 // For a constant name, the string and its hash are computed once at parse time and
                 // passed to the overload that takes both. A computed name uses the overload that
-                // takes only the string.
+                // takes only the string. Either way the name is kept in a local, so that it is
+                // evaluated once and the error message shows the name that was looked up.
+                ParameterExpression name = Expression.Variable(typeof(string), "name");
+                Expression nameValue;
+
                 if (argStr.IsConstant)
                 {
                     str = argStr.ConstValue as string;
+                    if (str == null) { Error = GetFormatError(nameNotString); IsCorrect = false; return; }
                     hash = str.GetHashCode();
-                    f = Expression.Call(wExpr, Workspace.m_Variable_str_int_bool, Expression.Constant(str, typeof(string)),
+                    nameValue = Expression.Constant(str, typeof(string));
+                    f = Expression.Call(wExpr, Workspace.m_Variable_str_int_bool, name,
                                                                                   Expression.Constant(hash, typeof(int)),
                                                                                   Expression.Constant(false, typeof(bool)));
                 }
-                else { f = Expression.Call(wExpr, Workspace.m_Variable_str_bool, ParseStringValue(argStr, wExpr), Expression.Constant(false, typeof(bool))); }
+                else
+                {
+                    nameValue = ParseStringValue(argStr, wExpr);
+                    f = Expression.Call(wExpr, Workspace.m_Variable_str_bool, name, Expression.Constant(false, typeof(bool)));
+                }
+
+                Expression lookupError = Expression.Call(typeof(LockStatement).GetMethod("GetLookupError"), name,
+                                                         Expression.Call(wExpr, Workspace.m_getError));
 
                 ParameterExpression var = Expression.Variable(typeof(Variable), "v");
 
                 // Monitor.Enter runs before the try, and Monitor.Exit runs in the finally, so the
                 // lock is released even if the block throws.
-                this.expression = Expression.Block(new ParameterExpression[] { var }, Expression.Assign(var, f),
+                this.expression = Expression.Block(new ParameterExpression[] { name, var }, Expression.Assign(name, nameValue), Expression.Assign(var, f),
                                                    Expression.IfThenElse(Expression.NotEqual(var, Expression.Constant(null)),
                                                                          Expression.Block(Expression.Call(typeof(Monitor).GetMethod("Enter", new Type[] { typeof(object) }), var),
                                                                             Expression.TryFinally(cmdBloc.Expr, Expression.Call(typeof(Monitor).GetMethod("Exit"), var))),
-                                                    Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(argStr.FirstToken, typeof(Token)), Expression.Constant(argStr.LastToken, typeof(Token)), Expression.Call(wExpr, Workspace.m_getError)))));
+                                                    Expression.Throw(Expression.New(LogoRunException.c_Token_Token_str, Expression.Constant(argStr.FirstToken, typeof(Token)), Expression.Constant(argStr.LastToken, typeof(Token)), lookupError))));
 
 
                 // These values are copied from the block so that callers treat this statement like
